A StringFilterGroup whose only expression is the Exclude one does not exclude anything. As soon as the Error, Warning and Information expressions are all empty, Result hands back Information for every record, including those the Exclude filter is meant to drop. If the Error filter is null, which the constructor for ready-made filters allows, Result throws instead of answering. Exclude should take effect whether or not the other three carry an expression, and a null filter should count as one without an expression. Records that are not excluded by such a group should still come back as Information.

Result opens with a test on three filters: if the Expression texts of pErrorExp, pWarningExp and pInformationExp are all null or empty, it returns MessagesType.Information on the spot. Only after that does it pick up pExcludeExp and ask it about the record. So the one filter whose purpose is to keep records out is skipped in exactly the configuration where it is the only one doing any work.

The comment above that test says as much: Exclude is never consulted. That is an accurate description of the code, but it contradicts the fixed order the class claims for itself at the top of the file, where Exclude comes first and the first filter that answers Yes decides the type. Someone who fills in Exclude alone has every reason to expect it to act, and gets no sign that it does not.

Take a group with Exclude set to "heartbeat" and the other three expressions empty, and the record "heartbeat ok". Today the opening condition is true, because all three texts are empty, and the answer is Information. With Exclude asked first, the filter has text, it is given the record, and provided it answers Yes the result is Exclude. The record "disk full" gets no Yes from Exclude, reaches the test for the level expressions, and comes back as Information, just as it does now.

The same opening test has a second fault. It reads pErrorExp.Expression without checking the reference, although the summary on the constructor for ready-made filters says any of the four may be null, and the Exclude check a few lines further on does test for null. The natural way to build an exclude-only group there is to pass one filter and three nulls. Today that group throws a NullReferenceException on the first record. Afterwards it behaves like the group with three empty texts: Exclude for what the filter matches, Information for the rest.

I treat these as one problem and not two. Both come from the opening condition deciding for the whole group on the basis of three filters, and an exclude-only group runs into one or the other depending on how it is built. Fixing the order while leaving the null case alone would make Exclude work for strings and still fail for ready-made filters.

The simplest repair would be to move the Exclude check above the condition and leave everything else as it is. I do not want quite that, because it would also start asking an Exclude filter without any text in a group that has no expressions at all. Today such a group never touches its filters' matching, and every record is Information. A ready-made filter keeps its own MsgType, so what an empty one answers probably depends on how it was made, and I would not like a completely blank group to start excluding records because of it.

Another option is to add the Exclude text to the opening condition, so that the early answer applies only when all four are empty. That gets excluded records right, but a record that Exclude lets through would then go on through the Error, Warning and Information filters, none of which has text. The result would depend on what blank filters answer. Keeping a separate test for the three levels after Exclude makes Information certain for those records.

So the question splits in two. IsExcluded decides whether the Exclude filter takes the record. It asks the filter when the filter has text of its own, or when at least one of the levels has text. The second half of that condition matters: in a group with level expressions, an Exclude filter without text is asked today, and it still will be. Only the case with no level text gets a new rule, and there a blank Exclude filter is left alone, as it is now.

HasLevelExpression then answers whether Error, Warning or Information carries anything to tell levels apart, and Result uses it where the old condition stood, after the exclusion. Both rest on a small HasExpression, which is false for a null filter as well as for an empty text. That puts the meaning of a missing filter in one place instead of three separate null tests inside a long condition. The cost is that the level texts may be looked at twice for one record, which is nothing next to running an expression.

An Error answer from the Exclude filter counts as no match today, since only StringFilterResult.Yes leads to Exclude, and that rule is kept. There is a side effect worth knowing: in an exclude-only group a faulty expression is now actually run, so its filter probably reports through the status callback where it used to stay silent. The record itself is still Information. I consider the report an improvement, because it tells the user that the expression they rely on does not work.

LogParser calls Result for a record and then uses GettingError, GettingWarning and GettingInformation to decide what to do with those three types. MessagesType.Exclude is already a possible answer whenever a level expression is filled in, so the parser probably handles it already; that still has to be checked for the path where only Exclude is set. Nothing in the signature of Result changes, and the new methods are private, so the calling code compiles as it is.

LogParser also tests IsEmpty on the group it receives. The property keeps its meaning of all four filters being null, and I leave its expression alone. Its comment, however, warns that Result cannot be used on such a group because the first check reads the filters' expressions. That stops being true: nothing is excluded, no level has text, and the answer is Information. A stale warning there would mislead the next reader, so the comment has to follow, and so does the description at the top of the file. The summary on the constructor for ready-made filters should say what a null means to Result, and ExcludeExp deserves a line saying that it works alone.

Tests should pin the exclude-only group built both ways, from strings and from one ready-made filter with three nulls, each with a matching record that gives Exclude and a non-matching one that gives Information. A group with four nulls should give Information without throwing. A group with four empty texts should also give Information, which guards the rule that a wholly blank group excludes nothing.

The last case to hold down is a group with level expressions, where the order must not shift. With Exclude "heartbeat" and Error "fail", the record "heartbeat fail" is Exclude both before and after, since the Error text makes the old condition false and Exclude was already asked ahead of Error. A group with a null Error filter and a Warning expression is worth a test too: it throws today, and should go on to the Warning filter.

@@ -1,7 +1,9 @@
 /*
  * Sorts a record into a MessagesType by asking four StringFilter instances in a fixed order:
- * Exclude, Error, Warning, Information. The first filter that answers Yes decides the type. The
- * constructors either compile the four filters from strings with one shared journal callback, or
+ * Exclude, Error, Warning, Information. The first filter that answers Yes decides the type. Exclude
+ * works on its own as well: when the other three carry no expression, a record it does not match is
+ * Information. A filter that is null counts as one without an expression. The constructors either
+ * compile the four filters from strings with one shared journal callback, or
  * take ready-made filters. Initialization then sets the flags and the name lists. The Getting
  * flags and the machine and source name lists are held and exposed as serializable properties, and
  * Result does not read them.
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// The filters are taken as given: each keeps its own MsgType and callback, and any of them
-		/// may be null.
+		/// may be null. Result treats a null filter as one without an expression, so a group can be
+		/// built from an Exclude filter alone.
 		/// </summary>
 		public StringFilterGroup(StringFilter exclude, StringFilter error, StringFilter warning, StringFilter info)
 		{
@@ -111,25 +114,29 @@
 			this.Initialization(excludeF, errorF, warningF, infoF);
 		}
 
+		/// <summary>
+		/// Exclude is decided before anything else, whether or not the other filters carry text.
+		/// A record that is not excluded gets its type from the Error, Warning and Information
+		/// filters, or plain Information when none of those three has an expression.
+		/// </summary>
 		public MessagesType Result(string record)
 		{
-			// Reading these three Expression values requires the filters to be non-null. If all
-			// three texts are null or empty, Information is returned and Exclude is never
-			// consulted.
-			if (String.IsNullOrEmpty(this.pErrorExp.Expression) && String.IsNullOrEmpty(this.pWarningExp.Expression) && String.IsNullOrEmpty(this.pInformationExp.Expression))
+			if (this.IsExcluded(record))
+			{
+				GC.KeepAlive(this);
+				return MessagesType.Exclude;
+			}
+
+			// Without text in any of the three level filters there is nothing to tell the levels
+			// apart, so every record that was not excluded is Information.
+			if (!this.HasLevelExpression())
 			{
 				GC.KeepAlive(this);
 				return MessagesType.Information;
 			}
 
 			StringFilter infoF, warningF, errorF;
-			StringFilter excludeF = this.pExcludeExp;
 			// An Error answer counts as no match, so evaluation falls through to the next level.
-			if (excludeF != null && excludeF.ExpResult(record) == StringFilterResult.Yes)
-			{
-				GC.KeepAlive(this);
-				return MessagesType.Exclude;
-			}
 			errorF = this.pErrorExp;
 			// Example with Error "fail", Warning "slow" and an empty Information. Record "Slow
 			// FAIL" gets No from the empty Exclude, then Yes here by case-insensitive search, so
@@ -161,6 +168,42 @@
 			}
 			else
 				return MessagesType.Information;
+		}
+
+		/// <summary>
+		/// Decides whether the Exclude filter takes the record. An Error answer counts as no match.
+		/// </summary>
+		private Boolean IsExcluded(string record)
+		{
+			StringFilter excludeF = this.pExcludeExp;
+			if (excludeF == null)
+			{
+				return false;
+			}
+			// In a group without any expression at all nothing is excluded, so an Exclude filter
+			// without text is asked only when at least one level filter has text.
+			if (!HasExpression(excludeF) && !this.HasLevelExpression())
+			{
+				return false;
+			}
+			return (excludeF.ExpResult(record) == StringFilterResult.Yes);
+		}
+
+		/// <summary>
+		/// True when at least one of the Error, Warning and Information filters has an expression.
+		/// Exclude does not count, since it says nothing about the level of a record.
+		/// </summary>
+		private Boolean HasLevelExpression()
+		{
+			return (HasExpression(this.pErrorExp) || HasExpression(this.pWarningExp) || HasExpression(this.pInformationExp));
+		}
+
+		/// <summary>
+		/// False for a null filter as well as for a filter whose text is null or empty.
+		/// </summary>
+		private static Boolean HasExpression(StringFilter filter)
+		{
+			return (filter != null && !String.IsNullOrEmpty(filter.Expression));
 		}
 
 		/// <summary>
@@ -184,6 +227,9 @@
 				infoF.StatusJurnalMethod = status_jurnal;
 		}
 
+		/// <summary>
+		/// Takes effect on its own: the other three filters may be null or have no expression.
+		/// </summary>
 		[XmlElement()]
 		public StringFilter ExcludeExp
 		{
@@ -372,8 +418,8 @@
 			get
 			{
 				// True only when all four filters are null; filters with merely empty expressions
-				// do not count as empty. Result cannot be used on such a group, since its first
-				// check reads the filters' expressions.
+				// do not count as empty. Result excludes nothing on such a group and returns
+				// Information for every record.
 				return (this.pExcludeExp == null && this.pErrorExp == null && this.pWarningExp == null && this.pInformationExp == null);
 			}
 		}
